When a PDF cannot be deleted, for example because it is still open elsewhere, the delete form says nothing about it. The progress bar runs to the end, the list reloads, and the user has to notice unaided that a file is still there. After a deletion run, the user should be told how many files could not be deleted and which ones, in a message that stays readable when many fail. A file that had already vanished before its turn is not a failure and should not be reported. A fully successful run should stay as quiet as today.

The loop in delete(List) calls delete(x) as a bare statement, so the boolean that delete(string) takes the trouble to return goes nowhere. The comment above the call admits this: the result is ignored, undeletable files are skipped, and the progress still advances. Skipping is reasonable, because one stubborn file should not stop the others. Doing so without a word is the fault. The exception is logged, but a person holding the device does not read a log.

Take three paths where the second file is locked. Today File.Delete throws for the second one, delete(string) logs the error and returns false, and the loop discards that. The progress value still climbs to 3 of 3, the bar disappears and the panel reloads. That looks exactly like a run in which all three files went away, apart from one entry remaining in the list. With a long list, or after choosing to delete everything, that entry is easy to miss.

So the loop has to keep the failed paths, and the form has to name them afterwards. Stopping at the first failure is not attractive: it would leave later files undeleted although nothing is wrong with them. A message per failure inside the loop is no better, since twenty locked files would mean twenty dialogs. Collecting into a local list and reporting once keeps the skip-and-continue behaviour and costs the user one tap at most.

The return value cannot be used quite as it stands, though. delete(string) returns false in two different situations: when File.Delete throws, and when the path does not exist at all. While nobody looked at the result, mixing them was harmless. Once false means "tell the user", a file that was removed by something else between listing and deletion would be announced as not deleted, which is misleading because the user wanted it gone and it is gone. I therefore let the missing-path case return true and reword the summary to match. The method is private and the loop is the place that consumes its result, so moving the distinction there is simpler than a second existence check in the loop.

The second example is that missing file. With two paths where the first has already vanished, today's code gets false for it and ignores it. Under the new contract it gets true, the list of failures stays empty and no message appears. The outcome for the user is the same as now, which is what I want for this case.

The position of the report matters as well. I put it after the reload and after the buttons are reset, so the panel behind the dialog already reflects the disk and the delete buttons are in their final state before the user can do anything. It sits behind both branches of the reload check, so failures are also reported if the reload returns false. The progress bar is hidden by then too, so no full bar stands behind a message about failures.

There is a small trap in the total. The message gives the number of failures against the number of files processed, and items comes from the panel. Whether the panel hands out a copy or its own live list still has to be checked; if it is the live one, the reload would probably change items.Count before the message is built. Taking the count into a local before the loop avoids depending on that. The failed paths are in a list of their own for the same reason.

For the text, the form runs at 640 by 480, so a dialog with forty names would not fit. I show at most five file names, without their folders, and then a line with how many more there are. For the locked file above, the message reads "Not deleted: 1 / 3" followed by its name. If seven out of seven fail, it reads "Not deleted: 7 / 7", five names, and "... (+2)". With exactly five failures all five are named and the extra line is absent.

I use the standard message box from System.Windows.Forms, with the already translated form caption as its title. The one new phrase is in English and kept short; a translated entry would belong in the resource file, which can follow separately. I qualify the message box types fully because a library namespace for message boxes is also in use here, and its contents might otherwise clash with the short names.

The form is created with its parameterless constructor, and an existing test drives only its Close button, so neither is touched by this. A test worth adding holds one of several files open, runs the deletion, and checks that the others are gone and the held one is named. Further cases should pin down that a vanished file and a clean run produce no message, and that six failures give five names and "... (+1)".

@@ -1,9 +1,9 @@
 /*
  * Lists files in a CheckFilesPanel and lets the user delete either the checked ones or all listed
  * ones after a Yes/No confirmation. Both buttons go through delete(List), which shows a progress
- * bar, removes each path with delete(string), then reloads the panel and resets the buttons. When
- * Load returns false, both delete buttons are disabled. Otherwise "Delete sel" follows
- * ItemChecked, which is reported through ItemCheckedChanged.
+ * bar, removes each path with delete(string), then reloads the panel, resets the buttons and names
+ * the files that could not be deleted. When Load returns false, both delete buttons are disabled.
+ * Otherwise "Delete sel" follows ItemChecked, which is reported through ItemCheckedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -269,11 +269,17 @@
             // One step per path. With 4 items, Value runs from 0 to 4.
             uiProgressBar.Maximum = items.Count;
             uiProgressBar.Visible = true;
+            // Taken before the reload below, which may change the panel's own list.
+            int total = items.Count;
+            List<string> notDeleted = new List<string>();
             foreach (string x in items)
             {
-                // The boolean result is ignored. Missing or undeletable files are skipped, but the
-                // progress still advances.
-                delete(x);
+                // A file that cannot be deleted does not stop the run. It is remembered for the
+                // message at the end, and the progress still advances.
+                if (!delete(x))
+                {
+                    notDeleted.Add(x);
+                }
                 uiProgressBar.Value += 1;
                 // Forces a repaint inside the loop, since the deletions run synchronously on the
                 // UI thread.
@@ -292,6 +298,12 @@
                 uiButtonDelete.Enabled = false;
             }
 
+            // Shown last, so that the list behind the message already matches the disk.
+            if (notDeleted.Count > 0)
+            {
+                showNotDeleted(notDeleted, total);
+            }
+
         }
 
 
@@ -303,14 +315,15 @@
 
 
         /// <summary>
-        /// Returns false when the path does not exist, or when File.Delete throws (the error is
-        /// logged). Returns true only after a successful delete.
+        /// Returns false only when File.Delete throws (the error is logged). Returns true after a
+        /// successful delete, and also when the path does not exist, since there is nothing left
+        /// to delete then.
         /// </summary>
         private bool delete(string Path)
         {
             if (File.Exists(Path) == false)
             {
-                return false;
+                return true;
             }
             try
             {
@@ -326,6 +339,33 @@
         }
 
 
+        /// <summary>
+        /// Tells the user how many of the processed files could not be deleted and names them. Only
+        /// the first few names are listed, so that the message still fits on the screen.
+        /// </summary>
+        private void showNotDeleted(List<string> notDeleted, int total)
+        {
+            const int maxNames = 5;
+
+            string text = string.Format("Not deleted: {0} / {1}", notDeleted.Count, total);
+            for (int i = 0; i < notDeleted.Count && i < maxNames; i++)
+            {
+                text += "\r\n" + System.IO.Path.GetFileName(notDeleted[i]);
+            }
+            if (notDeleted.Count > maxNames)
+            {
+                text += "\r\n... (+" + (notDeleted.Count - maxNames) + ")";
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                Resource.Resource.uiCaptionDeletePDF,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+
 
 
 
